The Tools scene's test scroll list only ever shows a fixed set of 50 numbered rows, loaded once when the scene starts. There is no way to see how the scroll behaves when its content changes while it is on screen, which is exactly what the list is there to exercise. The scene should have controls that add a row at the end, drop the last row, and put the list back to its starting 50 rows.

Today `ScrollTest` builds a local `ArrayList` of 0 to 49 in `Start` and hands it to the scroll once, wrapped in a `TestAdapter`. After that nothing in the scene touches the list again, so the scroll is only ever tested with one static data set. The numbers also live only in a local variable inside `Start`, so there is nothing for another piece of code to grow or shrink, even in principle.

I want the list to live on the component, with three public operations: append the next number, remove the last one, and restore the original 50. Each one then gives the scroll a fresh adapter through `setAdapter`, the same call `Start` already makes. I stick to that call instead of reaching into `Scroll` or `TestAdapter` for some incremental update. The only thing the scene relies on is that `setAdapter` takes a `TestAdapter` with a `list`, and calling it again most likely makes the scroll rebuild its rows from the new data. I also pass the adapter a copy of the list rather than the component's own instance. That way the adapter holds a snapshot that cannot change under it between refreshes, which matches what it got before: a list nobody else held.

In `Build`, the component returned by `AddComponent<ScrollTest>()` is now kept in a local so that three new buttons can call it. They are made with `Ui.Button(name, c, null, action)`, the same form the slide buttons use, and lambdas like theirs. `Start` keeps its role: it looks up the `Scroll` and calls the reset operation, so on first show the scroll still gets 0 to 49, exactly as now. The file's header comment mentions the test scroll list, so it should now say that the list can be grown, shrunk and reset from the scene.

For the edge cases, removing from an empty list does nothing rather than throwing from `RemoveAt(-1)`. Appending uses the current count as the new value, so the rows always read 0 to n-1, even after a mix of removals and additions. If a button somehow fires before `Start` has found the `Scroll`, the refresh is skipped. The list change is then lost anyway, because `Start` resets it, which is harmless for a test scene. The number 50 becomes a named constant on the component, so the reset and the doc comment agree.

Two examples. At start-up, both the old and the new code give the scroll 50 rows, 0 to 49. After one press of the add button, the new code shows 51 rows ending in 50; today there is no such action. After two presses of remove from the start, the list shows 48 rows ending in 47. A following add brings back 48, giving 49 rows. Reset returns to 50 rows, 0 to 49.

A test would check three things. The row count after `Start` is still 50. Each add raises it by one with the last value equal to the old count. Remove on an empty list leaves it at zero without an exception. Reset after any sequence gives back exactly 0 to 49.

@@ -1,4 +1,5 @@
-// The "Tools" scene: the board generator, the Arabic converter, a test scroll list and widgets.
+// The "Tools" scene: the board generator, the Arabic converter, a test scroll list that can be grown,
+// shrunk and reset from buttons, and widgets.
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,10 @@
 
         Text row = Ui.Label("TestRow", null);
         row.gameObject.AddComponent<TestItem>().text = row;
-        Ui.Scroll("TestList", c, 0, 400, 60, 1, row.gameObject).gameObject.AddComponent<ScrollTest>();
+        ScrollTest test = Ui.Scroll("TestList", c, 0, 400, 60, 1, row.gameObject).gameObject.AddComponent<ScrollTest>();
+        Ui.Button("AddRow", c, null, () => test.addRow());
+        Ui.Button("RemoveRow", c, null, () => test.removeRow());
+        Ui.Button("ResetRows", c, null, () => test.resetRows());
 
         SlideAnimator slide = Ui.Add<SlideAnimator>("Slide", c);
         Ui.Label("Label", slide.transform, "Slide");
@@ -43,14 +47,48 @@
 }
 
 /// <summary>
-/// The host's test list: hands the scroll a TestAdapter of the numbers 0 to 49.
+/// The host's test list: hands the scroll a TestAdapter of the numbers 0 to 49, and lets the
+/// scene's buttons add a row at the end, drop the last row or go back to the first 50.
 /// </summary>
 public class ScrollTest : MonoBehaviour
 {
+    const int initialCount = 50;
+    readonly ArrayList numbers = new ArrayList();
+    Scroll scroll;
+
     void Start()
     {
-        var numbers = new ArrayList();
-        for (int i = 0; i < 50; i++) numbers.Add(i);
-        GetComponent<Scroll>().setAdapter(new TestAdapter { list = numbers });
+        scroll = GetComponent<Scroll>();
+        resetRows();
+    }
+
+    // Appends the next number, so the rows always read 0 to count - 1.
+    public void addRow()
+    {
+        numbers.Add(numbers.Count);
+        refresh();
+    }
+
+    // Drops the last row; an empty list stays empty.
+    public void removeRow()
+    {
+        if (numbers.Count == 0) return;
+        numbers.RemoveAt(numbers.Count - 1);
+        refresh();
+    }
+
+    // Goes back to the numbers 0 to 49.
+    public void resetRows()
+    {
+        numbers.Clear();
+        for (int i = 0; i < initialCount; i++) numbers.Add(i);
+        refresh();
+    }
+
+    // Hands the scroll a fresh adapter over a snapshot of the current numbers.
+    void refresh()
+    {
+        if (scroll == null) return;
+        scroll.setAdapter(new TestAdapter { list = new ArrayList(numbers) });
     }
 }
